In the query execution options, an unsaved edit is lost as soon as any one of the shared options changes. If a user has ticked a box but not confirmed the dialog, and a different option is then stored, all four values are overwritten with the stored ones and the tick silently disappears. A change to one option should update that option and leave unsaved edits to the others untouched. Stored values that moved while change notifications were switched off must still be picked up at the next accepted change. Loading the options must still discard every edit.

The handler for changes on the shared options checks RaiseOptionsChanged and then assigns all four properties from Instance.QueryExecutionOptions. It never looks at the event argument, and its own summary says so: any change refreshes everything, not only the option named in e. For an options dialog that is too blunt, because between opening and confirming, this view model holds values that deliberately differ from the stored ones.

Take stored values where ShowExecutionResults is false and WordWrap is true. The user ticks ShowExecutionResults, so the view model holds true while the store still holds false. Something else then stores WordWrap as false with RaiseOptionsChanged true. Today the handler sets WordWrap to false, which is right, but it also sets ShowExecutionResults back to false, and the user's tick is gone although nobody touched that option.

The write-back on OK could suffer from the same thing. The header comment says OptionsViewModel.OK writes the values back to Instance. If it does so one option at a time while RaiseOptionsChanged is true, the first write would trigger the handler, and the handler would replace the remaining pending values with old stored ones before they are written. It probably turns the flag off first, which still has to be checked, but this view model should not depend on that.

The obvious remedy is to act on e.PropertyName alone and refresh just the named option. That loses something the present code does. When RaiseOptionsChanged is false the handler ignores the change, and the next accepted change then brings all four values up to date. With a purely name-based refresh, an option stored during the quiet period would stay out of date here until that option was stored again with notifications on or someone loaded the options again.

So I also remember, for each option, the stored value that was last copied in. On an accepted change, an option is refreshed if it is the one named, or if its stored value differs from the remembered one. Otherwise the store has nothing new to say about it, and whatever the view model holds, edited or not, stays. I compare the store with the remembered value and not with the current property, because a difference from the current property is exactly what an unsaved edit looks like.

In the example above, the new handler passes on "WordWrap". ShowExecutionResults is not named, and its stored value false equals its remembered value false, so the user's true survives; WordWrap is named and becomes false. For the quiet case, suppose ShowSystemProcedures is stored as true while notifications are off, with false remembered, and QueryTraceOn is then stored as true with them on. QueryTraceOn is refreshed by name, and ShowSystemProcedures is refreshed because true differs from false, as happens today.

The name still matters alongside the comparison. Suppose an option is stored as true during a quiet period while the view model already holds true and false is remembered, and it is later stored as false with notifications on. The comparison alone sees false against false and would leave true on display. Since the option is named, it is refreshed to false. A null or empty property name conventionally means that everything may have changed, so I treat it as a refresh of all four. I match names with nameof on this class's own properties, which have the same names as the shared ones; that the shared object raises plain property names is probable but worth confirming.

LoadOptionsData wants the unconditional behaviour, since its summary promises that unsaved edits are overwritten, and Cancel relies on that. Passing null to the same refresh gives exactly this, assigns the four properties in the same order as now, and sets the remembered values at the same time. Keeping one routine means a remembered value and its property cannot drift apart because one path forgot to update both. The subscription handling stays as it is.

Some conflicts remain, and there the store wins. If the user has edited an option and that same option is stored elsewhere, the stored value replaces the edit, as it does today. The same holds for an option whose stored value moved during a quiet period and was edited afterwards. Asking the user to resolve that would be a different feature. One narrow case does shift: an option stored away and back again entirely within a quiet period looks unchanged, so a differing value here is treated as an edit. Options that are left alone are also no longer reassigned, so nothing is announced for them.

A test should edit one option, store another with RaiseOptionsChanged true, and check that the edit survives while the stored option arrives. Others should cover a value stored while the flag is false and picked up by the next accepted change, an edit replaced when its own option is stored, and LoadOptionsData still resetting every edit. The comments that describe the full refresh have to change too, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the four query execution settings held in the shared Instance.QueryExecutionOptions as
  * bindable properties for the options dialog. The constructor and LoadOptionsData copy the stored
- * values in and subscribe to changes. Those changes are copied back while the shared object's
- * RaiseOptionsChanged is true. SetDefaults changes only this view model; OptionsViewModel.OK
+ * values in and subscribe to changes. While the shared object's RaiseOptionsChanged is true, an
+ * option whose stored value changes is copied in again; unsaved edits to the other options are
+ * kept. SetDefaults changes only this view model; OptionsViewModel.OK
  * writes the values back to Instance.
  */
 using static SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Model.ApplicationOptions;
@@ -16,6 +17,13 @@
         private bool m_wordWrap;
         private bool m_showSystemProcedures;
         private bool m_showExecutionResults;
+
+        // The stored values as they were last copied in. A property that differs from its
+        // counterpart here holds an unsaved edit.
+        private bool m_loadedQueryTraceOn;
+        private bool m_loadedWordWrap;
+        private bool m_loadedShowSystemProcedures;
+        private bool m_loadedShowExecutionResults;
 
         public QueryExecutionOptionsViewModel()
         {
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Called by the constructor and again by OptionsViewModel.Cancel. Each call overwrites any
-        /// unsaved edits with the stored values.
+        /// unsaved edits with the stored values, including edits that a change to another option
+        /// would leave alone.
         /// </summary>
         public void LoadOptionsData(bool isInitialize = true)
         {
@@ -55,10 +64,7 @@
             Instance.QueryExecutionOptions.PropertyChanged -= QueryExecutionOptions_PropertyChanged;
             Instance.QueryExecutionOptions.PropertyChanged += QueryExecutionOptions_PropertyChanged;
 
-            QueryTraceOn = Instance.QueryExecutionOptions.QueryTraceOn;
-            ShowExecutionResults = Instance.QueryExecutionOptions.ShowExecutionResults;
-            ShowSystemProcedures = Instance.QueryExecutionOptions.ShowSystemProcedures;
-            WordWrap = Instance.QueryExecutionOptions.WordWrap;
+            RefreshOptions(null);
         }
         /// <summary>
         /// Default state: every option is off except WordWrap, which is on.
@@ -72,8 +78,33 @@
         }
 
         /// <summary>
-        /// Any property change on the shared options refreshes all four values, not only the one
-        /// named in e.
+        /// Copies in the option named by changedProperty and every option whose stored value has
+        /// moved since it was last copied. A null or empty name copies all four.
+        /// </summary>
+        private void RefreshOptions(string changedProperty)
+        {
+            var stored = Instance.QueryExecutionOptions;
+
+            if (NeedsRefresh(changedProperty, nameof(QueryTraceOn), stored.QueryTraceOn, m_loadedQueryTraceOn))
+                QueryTraceOn = m_loadedQueryTraceOn = stored.QueryTraceOn;
+            if (NeedsRefresh(changedProperty, nameof(ShowExecutionResults), stored.ShowExecutionResults, m_loadedShowExecutionResults))
+                ShowExecutionResults = m_loadedShowExecutionResults = stored.ShowExecutionResults;
+            if (NeedsRefresh(changedProperty, nameof(ShowSystemProcedures), stored.ShowSystemProcedures, m_loadedShowSystemProcedures))
+                ShowSystemProcedures = m_loadedShowSystemProcedures = stored.ShowSystemProcedures;
+            if (NeedsRefresh(changedProperty, nameof(WordWrap), stored.WordWrap, m_loadedWordWrap))
+                WordWrap = m_loadedWordWrap = stored.WordWrap;
+        }
+
+        private static bool NeedsRefresh(string changedProperty, string option, bool storedValue, bool loadedValue)
+        {
+            return string.IsNullOrEmpty(changedProperty)
+                || changedProperty == option
+                || storedValue != loadedValue;
+        }
+
+        /// <summary>
+        /// A property change on the shared options refreshes the option named in e, and any option
+        /// that was stored while changes were being ignored. Other unsaved edits are kept.
         /// </summary>
         private void QueryExecutionOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -81,10 +112,7 @@
             // its current values.
             if (Instance.QueryExecutionOptions.RaiseOptionsChanged)
             {
-                QueryTraceOn = Instance.QueryExecutionOptions.QueryTraceOn;
-                ShowExecutionResults = Instance.QueryExecutionOptions.ShowExecutionResults;
-                ShowSystemProcedures = Instance.QueryExecutionOptions.ShowSystemProcedures;
-                WordWrap = Instance.QueryExecutionOptions.WordWrap;
+                RefreshOptions(e.PropertyName);
             }
         }
     }
